When a question is read, the correct choice is recognised only if its marker is underlined or coloured red or blue. Authors who mark the key with Word's text highlighter get answer number 0, as if nothing were marked. A highlighted marker should count as the correct choice when underline and colour give no answer. If several markers are highlighted, the result should stay 0 and not be a guess.

GetTheAnswer reads the correct choice from the first character of each marker. Its summary gives the rules: single or double underline first, red or blue font colour second, and 0 when nothing matches. Highlighting is a separate property of a Word range, and it changes neither the underline nor the font colour. A question whose only mark is a yellow highlight therefore drops through to the final return and gets 0. The save code asks for this number whenever it has counted at least one choice, so the 0 is probably stored as a question with no known answer.

I put highlighting last, at the point where the method now gives up. Every question that already yields a number through underline or colour keeps it, even if another marker happens to be highlighted. Only documents that return 0 today can change. Adding the highlight test to the colour check would be shorter, but then a highlighted A would beat a red C just because it comes earlier, and existing results would shift.

The other decision is what to do with several highlighted markers. The existing rules take the first match. Highlighting is often dragged across a whole question, though, or used as a reviewing mark, and the first-match rule would then report A for every such question. A wrong key is worse than a missing one. I therefore accept a highlight only when exactly one marker carries it, and go back to 0 as soon as a second one turns up. Any highlight colour counts, because people use whichever colour the highlighter is set to, and the only comparison needed is against wdNoHighlight. This needs a small running result, so it sits better in its own private method than inline.

Take markers A to D with no underline and no red or blue font. If only C is highlighted, the present code returns 0 and the new code returns 3. If all four are highlighted, the present code returns 0. The new code remembers 1 at A, meets B and returns 0 as well. If C is highlighted and A is red, the answer is still 1, because the colour rule settles it before highlighting is looked at. When the choice count is -1, the new loop does not run and the result stays 0.

Only the marker's first character is examined, so a highlight on the answer text alone, without its letter, still gives 0. That matches how the summary describes the other two rules. The summary itself has to name the third rule and its single-marker condition, or it would become false. A test should pin down one highlighted marker, two highlighted markers, a highlight alongside an underline or a red letter on a different choice, and a question with no marks at all. These need a real Word document, since the checks read live formatting.

@@ -420,9 +420,10 @@
 
         /// <summary>
         /// Finds the correct choice from the formatting of the first character of each marker.
-        /// Single or double underline is checked first, and red or blue font colour second. So an
-        /// underlined C wins over a red A. Returns the 1-based answer number, or 0 when nothing
-        /// matches or CountAnswers returns -1.
+        /// Single or double underline is checked first, red or blue font colour second, and
+        /// highlighting last. So an underlined C wins over a red A, and a red A wins over a
+        /// highlighted B. Highlighting counts only when a single marker has it. Returns the 1-based
+        /// answer number, or 0 when nothing matches or CountAnswers returns -1.
         /// </summary>
         public static int GetTheAnswer(Range qRange)
         {
@@ -449,7 +450,31 @@
                     return i + 1;
             }
 
-            return 0; //0 is the default answer no
+            //format by highlight now
+            return GetHighlightedAnswer(qRange, no); //0 is the default answer no
+        }
+
+        /// <summary>
+        /// Looks for the one highlighted marker among the first no markers, whatever the highlight
+        /// colour. Returns its 1-based number, or 0 when none or more than one is highlighted.
+        /// Example: a highlight dragged over the whole question singles out no choice and gives 0.
+        /// </summary>
+        private static int GetHighlightedAnswer(Range qRange, int no)
+        {
+            int answer = 0;
+            Range range;
+
+            for (int i = 0; i <= no - 1; i++)
+            {
+                range = qRange.Characters.First; //reset each choice
+                range.SetRange(AnswersPos[i], AnswersPos[i] + 1);
+                if (range.HighlightColorIndex == WdColorIndex.wdNoHighlight) continue;
+
+                if (answer > 0) return 0; //a second one, ambiguous
+                answer = i + 1;
+            }
+
+            return answer;
         }
 
         /// <summary>
